When a wait in the test rig times out, the failure says only what was awaited, for example that there was no new call on some line. Nothing tells which events the pbx had raised by then or what state the lines and their calls were in, so a failure on a build machine has to be reproduced to be understood. A timed-out rig wait, or a refused async request, should also show that picture, telling what came during the wait from what came earlier. Tests need the same for conditions of their own. Existing waits must keep passing and failing exactly when they do now.

The polling loop tests its condition, sleeps 20 ms and tries again, and once more than a_ms milliseconds have passed it fails with "timed out waiting for " followed by the description. That sentence is all a reader gets. The rig holds much more at that moment: it records every event the pbx raises, and it can ask each line for its state and its calls. None of that reaches the failure.

This matters because most failures here are about something that did not happen. WaitCallCreated can time out because the call was never placed, because it was refused, or because it went straight to Connected, a state its condition excludes. All three read "timed out waiting for a new call on" and the line name. With a default wait of ten seconds and an asynchronous partner, rerunning the test to find out which it was is slow, and the rerun may not fail at all.

The cause is structural. WaitFor is static, so it has no rig to ask, and every wait helper of the rig goes through it. The recorded list has a gap as well: it keeps the events but not when they came, so even a dump of it could not show whether an answer arrived during the wait or long before.

I want to keep WaitFor as it is for its callers. Tests call it as BsRig.WaitFor with a condition and a description, and those calls have to compile and produce the same text. So the loop moves into a private Poll that also takes a function giving extra text, and WaitFor passes one that returns an empty string. Its message therefore stays exactly the old sentence, and its timing stays too, since the loop itself is the same.

Beside it comes an instance method, Wait, with the same parameters and the same default of 10000 ms. It notes the time, then polls with a function that builds the report. The constructor's wait for lines in service, WaitCall, WaitNoCalls, WaitSuccess and WaitCallCreated all switch to it, and a test with a condition of its own can call it on its rig. I consider keeping some notion of a current rig so that the static method can report too, but tests may well run side by side, and a static that guesses which rig is meant could describe the wrong one. An explicit instance call is plainer.

For the times, the list holds pairs of a time and an event, and a stopwatch started with the rig supplies the time. The handler reads the clock inside the lock, so the recorded times follow the order of the list. Events still returns a fresh list of TelEventArgs, now picked out of the pairs, so the tests that read it see the same type and the same order as before.

The report starts with the events. It gives their number, then one row for each: the time in milliseconds since the rig was built, the kind, the async tag and the event's own text. I write the tag separately because I do not want to rely on the event's text containing it, and the tag is what connects an answer to its request. Rows for events that came once the wait had begun carry a star.

After the events comes each line with its name, its state and its number of calls, and below it each call with its state and partner number. Those are the facts the helpers already test, through SimpleState, State, GetNumber and CountCalls, so the report needs nothing new from the pbx. It says where things stand just after the deadline, which can differ slightly from what the last poll saw. That is acceptable for a diagnosis, though worth remembering if a report seems to show the awaited state.

Take WaitNoCalls on a line named bob with one connected call to 1001 left over. Today the failure reads "timed out waiting for no calls on bob" and stops. Afterwards the same sentence comes first, the event rows follow, and then a row such as "bob: Inservice, calls: 1" with "Connected with 1001" beneath it. If the wait began at 1200 ms, an event recorded at 900 ms has no star and one at 1350 ms has one, so it is clear at once whether anything moved while the test was waiting.

WaitSuccess has a second way to fail: the answer arrives but is not Success. Today that shows only the event's own text. The report belongs there as well, because a refusal usually makes sense only next to what preceded it. The method judges the first event with the given tag, so when a test reuses a tag it can be handed an old answer; the missing star makes that visible. I keep that choice of event, since altering it would change which tests pass. The assertion moves behind a check of the kind, so that a successful answer does not pay for building a report.

A long test can raise many events, and a failure of several hundred rows helps nobody. I list the latest 40 and say how many were left out. With 45 events the heading reads "events: 45, the first 5 not listed"; with exactly 40 nothing is omitted and the heading stays plain. The end of the list is the right part to keep, because the silence or the surprise a timeout is about sits there.

The report runs when something has already gone wrong, so it must not hide the original failure. Asking the pbx about its lines could throw if it is in a bad way, and an exception from there would replace the timeout text. Building is therefore guarded: whatever has been written so far is kept, followed by a short note with the exception's message. That is also why the events go first, as they come from the rig's own list and are the part most likely to survive.

Locking needs some care. The handler probably runs on the pbx's own threads, so holding the list while formatting would stall the very component being examined. The report copies the list under the lock and formats the copy outside it. The comment on the list speaks of one writer and one reader and has to name the report as well, and the opening comment of the file, which says all the helpers go through WaitFor, has to be put right too.

A test of the rig itself should pin down a few things. A Wait on a condition that is never true, with a short limit, should fail with a message containing the old sentence and the name of each open line. WaitFor under the same condition should carry the old sentence and no report. An event raised before the wait should appear without a star and one raised during it with a star. On a rig that is configured but not started there are probably no lines to list, so the report should consist of the events part alone.

@@ -2,14 +2,17 @@
  * Builds a fixture that starts the XsiServer on a free port, points a BroadsoftPbx at it through
  * its properties, starts the pbx and opens one line per user, so tests can then poll for call
  * states and async results. Every TelEventArgs the pbx raises goes into a private list under a
- * lock, and Events hands out copies of that list. All the wait helpers go through WaitFor, which
- * fails the test on timeout. Dispose stops and disposes the pbx before the server, and the server
+ * lock, with the time it came, and Events hands out copies of the events alone. All the wait
+ * helpers share one polling loop, which fails the test on timeout; the helpers of a rig go through
+ * Wait, which adds a report of the events, the lines and their calls to that failure.
+ * Dispose stops and disposes the pbx before the server, and the server
  * is disposed even if that throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BroadWorksStandIn;
 using CALBEREL.Atlas.Telephony;
@@ -27,10 +30,14 @@
         public readonly XsiServer Server;
         public readonly BroadsoftPbx Pbx;
         /// <summary>
-        /// Written by the OnTelEvent handler and read through Events, and both lock on the list
-        /// itself.
-        /// </summary>
-        private readonly List<TelEventArgs> m_events = new List<TelEventArgs>();
+        /// Written by the OnTelEvent handler and read by Events and the failure report, and all of
+        /// them lock on the list itself. At is the time on m_clock when the event came.
+        /// </summary>
+        private readonly List<(TimeSpan At, TelEventArgs Event)> m_events = new List<(TimeSpan At, TelEventArgs Event)>();
+        /// <summary>Starts with the rig, so the times in a report count from there.</summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>The most events a report lists; older ones are only counted.</summary>
+        private const int c_reportEvents = 40;
 
         static BsRig()
         {
@@ -50,7 +57,8 @@
             a_setup?.Invoke(Server);
             Server.Start();
             Pbx = new BroadsoftPbx();
-            Pbx.OnTelEvent += (s, e) => { lock (m_events) m_events.Add(e); };
+            // The clock is read inside the lock, so the times follow the order of the list.
+            Pbx.OnTelEvent += (s, e) => { lock (m_events) m_events.Add((m_clock.Elapsed, e)); };
             Pbx.Properties["BSConnectionHost"].Value = "127.0.0.1";
             Pbx.Properties["BSConnectionPort"].Value = Server.Port;
             Pbx.Properties["BSAuthenticationName"].Value = "admin@example.com";
@@ -84,27 +92,88 @@
             // The wait for every line to be Inservice happens only when no setup action was
             // passed; with one, the test decides what to wait for.
             if (a_setup == null)
-                WaitFor(() => Pbx.Lines.Snapshot.All(l => l.SimpleState == Line.LineState.Inservice), "lines in service");
+                Wait(() => Pbx.Lines.Snapshot.All(l => l.SimpleState == Line.LineState.Inservice), "lines in service");
         }
 
         public Line Alice => Pbx.Lines[0];
         public Line Bob => Pbx.Lines[1];
         public Line Carol => Pbx.Lines[2];
 
-        public List<TelEventArgs> Events { get { lock (m_events) return m_events.ToList(); } }
+        public List<TelEventArgs> Events { get { lock (m_events) return m_events.Select(x => x.Event).ToList(); } }
 
         /// <summary>
         /// Polls every 20 ms and, once more than a_ms milliseconds pass with the condition still
         /// false, fails the test with the description; the default of 10000 ms allows about 500
-        /// polls.
+        /// polls. Being static it knows no rig, so the description is all its failure says; Wait
+        /// adds the report.
         /// </summary>
         public static void WaitFor(Func<bool> a_condition, string a_what, int a_ms = 10000)
+            => Poll(a_condition, a_what, a_ms, () => "");
+
+        /// <summary>
+        /// Waits as WaitFor does, but on timeout the failure also reports what this rig has seen.
+        /// </summary>
+        public void Wait(Func<bool> a_condition, string a_what, int a_ms = 10000)
+        {
+            var started = m_clock.Elapsed;
+            Poll(a_condition, a_what, a_ms, () => Report(started));
+        }
+
+        /// <summary>
+        /// The text added to a failure: the latest events, then each line with its calls. Events
+        /// that came at or after a_since, the start of the wait, are marked with a star.
+        /// </summary>
+        private string Report(TimeSpan a_since)
+        {
+            var text = new StringBuilder();
+            try
+            {
+                // The events are the rig's own, so they go first, before the pbx is asked anything.
+                ReportEvents(text, a_since);
+                ReportLines(text);
+            }
+            catch (Exception ex)
+            {
+                // The failure being reported must come through even if the pbx cannot answer.
+                text.AppendLine().Append("report cut short: " + ex.Message);
+            }
+            return text.ToString();
+        }
+
+        private void ReportEvents(StringBuilder a_text, TimeSpan a_since)
+        {
+            List<(TimeSpan At, TelEventArgs Event)> events;
+            // Formatted from a copy, so the pbx can go on raising events meanwhile.
+            lock (m_events) events = m_events.ToList();
+            var skipped = Math.Max(0, events.Count - c_reportEvents);
+            a_text.AppendLine().Append($"events: {events.Count}");
+            if (skipped > 0)
+                a_text.Append($", the first {skipped} not listed");
+            foreach (var (at, e) in events.Skip(skipped))
+            {
+                var mark = at >= a_since ? "*" : " ";
+                a_text.AppendLine().Append($"{mark} {at.TotalMilliseconds,7:F0} ms {e.Kind} '{e.Async}' {e}");
+            }
+        }
+
+        private void ReportLines(StringBuilder a_text)
+        {
+            foreach (Line line in Pbx.Lines.Snapshot)
+            {
+                a_text.AppendLine().Append($"{line.LineName}: {line.SimpleState}, calls: {line.CountCalls}");
+                foreach (ICall call in line.SnapshotCalls)
+                    a_text.AppendLine().Append($"  {call.State} with {call.GetNumber(enumCallNumbers.Partner)}");
+            }
+        }
+
+        /// <summary>The loop behind WaitFor and Wait; a_report is asked only on timeout.</summary>
+        private static void Poll(Func<bool> a_condition, string a_what, int a_ms, Func<string> a_report)
         {
             var sw = Stopwatch.StartNew();
             while (!a_condition())
             {
                 if (sw.ElapsedMilliseconds > a_ms)
-                    Assert.True(false, "timed out waiting for " + a_what);
+                    Assert.True(false, "timed out waiting for " + a_what + a_report());
                 Thread.Sleep(20);
             }
         }
@@ -117,20 +186,23 @@
             ICall call = null;
             // The lambda both tests for a match and captures it, so the call returned is the one
             // found on the last poll.
-            WaitFor(() => (call = Call(a_line, c => c.State == a_state && (a_match == null || a_match(c)))) != null, $"a {a_state} call on {a_line.LineName}");
+            Wait(() => (call = Call(a_line, c => c.State == a_state && (a_match == null || a_match(c)))) != null, $"a {a_state} call on {a_line.LineName}");
             return call;
         }
 
-        public void WaitNoCalls(Line a_line) => WaitFor(() => a_line.CountCalls == 0, "no calls on " + a_line.LineName);
+        public void WaitNoCalls(Line a_line) => Wait(() => a_line.CountCalls == 0, "no calls on " + a_line.LineName);
 
         /// <summary>Waits for the plug-in's answer to an async request: Success, or an error event (asserted false).</summary>
         public void WaitSuccess(string a_async)
         {
-            WaitFor(() => Events.Any(e => e.Async == a_async), "the result of " + a_async);
+            var started = m_clock.Elapsed;
+            Wait(() => Events.Any(e => e.Async == a_async), "the result of " + a_async);
             // Only the first event with this async tag counts: it must be Success, and any other
-            // kind fails the test with the event's text.
+            // kind fails the test with the event's text and the report. An answer without a star
+            // there was already in the list when this wait began.
             var e1 = Events.First(e => e.Async == a_async);
-            Assert.True(e1.Kind == TelEventKind.Success, e1.ToString());
+            if (e1.Kind != TelEventKind.Success)
+                Assert.True(false, e1.ToString() + Report(started));
         }
 
         /// <summary>alice calls bob, bob answers: returns (alice's call, bob's call), both connected.</summary>
@@ -151,7 +223,7 @@
         {
             ICall call = null;
             // Any call in a state other than Idle or Connected counts as newly created.
-            WaitFor(() => (call = Call(a_line, c => c.State != enumCallStates.Idle && c.State != enumCallStates.Connected)) != null, "a new call on " + a_line.LineName);
+            Wait(() => (call = Call(a_line, c => c.State != enumCallStates.Idle && c.State != enumCallStates.Connected)) != null, "a new call on " + a_line.LineName);
             return call;
         }
 
